Every completed-event argument class here repeats the same results field, constructor body and unwrapping Result property, differing only in the result type. Give this logic one shared home, and move the Ping and SetBroadcastInterval arguments onto it first. Their public Result behaviour and constructors must stay exactly as they are.

Today each args class, starting with PingCompletedEventArgs and SetBroadcastIntervalCompletedEventArgs, stores its own private m_results array. Each constructor forwards exception, cancelled and userState to AsyncCompletedEventArgs and saves the array. Each Result getter calls RaiseExceptionIfNecessary and casts m_results[0] to its own type. The only real difference between the two classes is bool versus int. A fix to the unwrapping, or a new operation, means copying the same twenty lines again.

I want a single abstract generic base deriving from AsyncCompletedEventArgs, with a type parameter for the result. It owns m_results, a protected constructor taking the same four arguments, and a public Result of type T that keeps the same "raise then cast" body. Ping then derives from the base with bool and SetBroadcastInterval with int. Each keeps only its public constructor, which passes all four arguments to the base. I could add a protected helper that each class still calls from its own Result property, but that keeps the duplicated property shells. Putting Result on the base removes them, and callers still see a property named Result of the right static type. I place the base at the end of the namespace so the per-operation delegates and classes keep their order. The remaining classes can follow the same way later.

Behaviour has to stay identical. For a Ping call with results { true } and no error, Result returns true now and after the change: (T)m_results[0] with T = bool unboxes just as (bool) does. For SetBroadcastInterval with results { 30 }, Result returns 30 either way. If the call failed, RaiseExceptionIfNecessary still runs first and throws TargetInvocationException wrapping the error, so existing assertions of that exception keep holding. The proxy's calls constructing these args with (results, exceptionResult, false, AsyncState) compile unchanged, because the public constructors keep their signatures.

One subtle difference is that Result is now declared on the base, so reflection with DeclaredOnly on the derived type would no longer find it. Ordinary member access and GetProperty still do. A test should pin down both values above and the thrown exception for a failed Ping.

@@ -7,25 +7,12 @@
     public delegate void PingCompletedEventHandler(object sender, PingCompletedEventArgs e);
 
     /// <summary>Result of an asynchronous Ping call.</summary>
-    public class PingCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] m_results;
-
+    public class PingCompletedEventArgs : ResultCompletedEventArgs<bool>
+    {
         /// <summary>Creates the arguments from the call's results, its error and its user state.</summary>
         public PingCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            m_results = results;
-        }
-
-        /// <summary>The value the service returned; throws the call's error if it failed.</summary>
-        public bool Result
-        {
-            get
-            {
-                RaiseExceptionIfNecessary();
-                return (bool)m_results[0];
-            }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
@@ -33,25 +20,12 @@
     public delegate void SetBroadcastIntervalCompletedEventHandler(object sender, SetBroadcastIntervalCompletedEventArgs e);
 
     /// <summary>Result of an asynchronous SetBroadcastInterval call.</summary>
-    public class SetBroadcastIntervalCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private object[] m_results;
-
+    public class SetBroadcastIntervalCompletedEventArgs : ResultCompletedEventArgs<int>
+    {
         /// <summary>Creates the arguments from the call's results, its error and its user state.</summary>
         public SetBroadcastIntervalCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            m_results = results;
-        }
-
-        /// <summary>The value the service returned; throws the call's error if it failed.</summary>
-        public int Result
-        {
-            get
-            {
-                RaiseExceptionIfNecessary();
-                return (int)m_results[0];
-            }
+            : base(results, exception, cancelled, userState)
+        {
         }
     }
 
@@ -210,4 +184,27 @@
             }
         }
     }
+
+    /// <summary>Result of an asynchronous call that returns a single value of type T.</summary>
+    public abstract class ResultCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private object[] m_results;
+
+        /// <summary>Creates the arguments from the call's results, its error and its user state.</summary>
+        protected ResultCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            m_results = results;
+        }
+
+        /// <summary>The value the service returned; throws the call's error if it failed.</summary>
+        public T Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (T)m_results[0];
+            }
+        }
+    }
 }
